Saving a cost allocation throws away every stored position and inserts the whole list again, even when only the name was changed or one position was appended. For an allocation spread over many cost centres, that is one insert per position on every save, and untouched positions get a new Nr each time. Saving should write only what differs from the database, and everything must still happen in one transaction. Unchanged positions at the start of the list should keep their Nr. Loading should return positions ordered by Nr, so that an unchanged allocation is recognised as unchanged.

The cost of a save sits in the positions. After base.SaveToDB has written the header, the code runs a DELETE on Umlagen_Positionen for the whole UmlageNr, then walks Positionen, marks each entry as not loaded and calls its SaveToDB. That makes one delete plus at least one statement per position, whatever the user changed. The work grows with the length of the list, not with the size of the change, and each statement is a round trip inside an open transaction.

Take an allocation with two stored positions: Nr 11 for Kostenstelle 3 with Wert 40, and Nr 12 for Kostenstelle 5 with Wert 60. The user corrects only the Bezeichnung. Today both rows are deleted and both are inserted again, perhaps as 13 and 14, although nothing about them differs. With the new lines, one SELECT reads both rows, both match the list, the DELETE asks for rows with Nr above 12 and finds none, and the insert loop starts at index 2 and does nothing. With twenty positions it is still one read and one empty delete, where today there are twenty inserts.

The comparison has to be made against the database and not against a copy remembered from loading. A remembered copy goes stale when someone else saves the same allocation in the meantime, and it knows nothing of rows that the INNER JOIN in the load leaves out. Reading the rows inside the save's own transaction avoids both problems. The header write comes first, so for an existing allocation it probably already holds a lock that keeps a second save of the same allocation waiting; that depends on the base class and the database, and I do not rely on it for more than that.

I considered matching rows individually, keeping every unchanged one wherever it stands and inserting only the others. That saves more when an early position changes, but it disturbs the order: a changed first position would get the highest Nr and move to the end on the next load. Today a save numbers the rows in list order. Keeping only the matching leading run preserves that, because everything from the first difference onwards is deleted and inserted again in list order.

If Wert of the second position in the example goes from 60 to 50 and a third position is appended, the first row matches and the second does not. The kept count is 1, the DELETE removes rows above Nr 11, and two positions are inserted. Today that save inserts three. The worst case is a change to the very first position: nothing is kept, int.MinValue stands in as the lower bound, every stored row goes, and the whole list is inserted as now. The price there is one extra SELECT, and a brand-new allocation pays the same small price. I accept that for the much more common light changes.

For this to pay off, the loaded list has to be in the same order as the comparison. The load query has no ORDER BY, so the join may return rows in any order, and an untouched allocation could then look changed. I therefore order the load by Umlagen_Positionen.Nr. Callers get a defined order where there was none before; any screen that sorts positions itself should not notice.

Rows whose KostenstelleNr has no Kostenstellen row need care, since the comment in the load says the next save removes them. They are missing from the loaded list, so the comparison normally stops at such a row and it is deleted along with everything after it. The outcome is the same as today, but the comment gives deleting all positions as the reason, so its wording has to change.

Matching is on KostenstelleNr and Wert, not on Nr, so a list that the user interface rebuilds from fresh objects still benefits. A kept object takes over the stored Nr, gets its UmlageNr and is marked as loaded, which is probably also how the position's own SaveToDB leaves it. The load reads only these values for a position; whether cKostenUmlagePosition stores any further column still has to be checked, because such a column would have to join the comparison. Wert is compared exactly: a value that does not survive the round trip counts as different and is simply rewritten, which is slower but correct. A stored NULL probably reads as 0 and would then stay NULL beside a 0 in the list, which loads back the same.

The reader must be closed before the DELETE runs on the same connection, and also when reading fails, so that the rollback is not hindered by an open reader; a finally block covers both. The parameters are added in the order in which they appear in the statement, because this table is created for Access as well as SQL Server and Access providers usually bind by position.

Tests should pin down that saving an unchanged allocation leaves every Nr as it was, that changing a middle position keeps the rows before it and replaces those from it onwards in list order, that shortening the list removes the surplus rows, and that a stored position without a Kostenstellen row is still gone after a save. A failing insert should still leave the stored rows as they were, since the delete shares its transaction.

@@ -2,8 +2,9 @@
  * Represents a cost allocation header in Umlagen together with its positions from
  * Umlagen_Positionen. LoadFromDB reads the header through the base class and then fills Positionen
  * from a join with Kostenstellen, so each position carries its cost centre name. SaveToDB writes
- * the header and all positions in one transaction: it deletes every stored position of the
- * allocation, then saves the in-memory list anew. ValidateObject demands a name and at least one
+ * the header and the positions in one transaction: it keeps the leading stored positions that
+ * still match the in-memory list, deletes the others and saves the rest of the list anew.
+ * ValidateObject demands a name and at least one
  * position. On SQL Server, Mandant is a real column, and TableView restricts listings to the
  * current Mandant.
  */
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Positionen has no IsFeld, so it is not a column of Umlagen; LoadFromDB fills it and
-		/// SaveToDB writes it.
+		/// SaveToDB writes it. The order counts: SaveToDB rewrites everything from the first
+		/// position that differs from its stored row.
 		/// </summary>
 		public List<cKostenUmlagePosition> Positionen { get; set; }
 
@@ -149,11 +151,11 @@
 			if (base.LoadFromDB(conn, where))
 			{
 				// The INNER JOIN skips positions whose KostenstelleNr has no Kostenstellen row.
-				// Because SaveToDB deletes all positions of the allocation, such rows would be
-				// removed on the next save.
+				// Because SaveToDB deletes stored positions that do not match the list, such rows
+				// would be removed on the next save. SaveToDB compares in the order of Nr, too.
 				var strsql = "SELECT Umlagen_Positionen.Nr AS PosNr, UmlageNr, KostenstelleNr, Wert, Kostenstellen.Bezeichnung FROM Umlagen_Positionen ";
 				strsql += "INNER JOIN Kostenstellen ON Umlagen_Positionen.KostenstelleNr = Kostenstellen.Nr ";
-				strsql += "WHERE UmlageNr=@Nr";
+				strsql += "WHERE UmlageNr=@Nr ORDER BY Umlagen_Positionen.Nr";
 
 				using (var cmdstm = new cCommand(strsql, conn))
 				{
@@ -204,19 +206,25 @@
 				{
 					base.SaveToDB(conn, transaction);
 
-					// Positions are replaced as a whole. For example, with 3 rows stored and 2 in
-					// the list, 2 rows with fresh Nr values remain after the commit.
-					using (var cmdstm = new cCommand("DELETE FROM Umlagen_Positionen WHERE UmlageNr=@UmlageNr", conn, transaction))
+					// Only the rows after the last kept one are replaced. For example, with 3 rows
+					// stored and the second one changed, the first row keeps its Nr.
+					var behalten = PositionenBehalten(conn, transaction);
+					var letzteNr = behalten > 0 ? Positionen[behalten - 1].Nr : int.MinValue;
+
+					using (var cmdstm = new cCommand("DELETE FROM Umlagen_Positionen WHERE UmlageNr=@UmlageNr AND Nr>@LetzteNr", conn, transaction))
 					{
 						cmdstm.Parameters.Add(new cParameter("@UmlageNr", Nr));
+						cmdstm.Parameters.Add(new cParameter("@LetzteNr", letzteNr));
 
 						cmdstm.ExecuteNonQuery();
 					}
 
-					foreach (var pos in Positionen)
+					for (var i = behalten; i < Positionen.Count; i++)
 					{
-						// Each position is marked as not loaded, since its old row was just
-						// deleted. Its UmlageNr is set from Nr as it stands after base.SaveToDB.
+						var pos = Positionen[i];
+
+						// Each remaining position is marked as not loaded, since it has no stored
+						// row now. Its UmlageNr is set from Nr as it stands after base.SaveToDB.
 						pos.Geladen = false;
 						pos.UmlageNr = Nr;
 
@@ -240,6 +248,46 @@
 			UpdateGridView(geladen, gridview);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the stored positions in the order of Nr with Positionen and returns how many
+		/// leading ones match. The matching objects take over the Nr of their stored row.
+		/// </summary>
+		private int PositionenBehalten(cConnection conn, DbTransaction transaction)
+		{
+			var behalten = 0;
+
+			using (var cmdstm = new cCommand("SELECT Nr, KostenstelleNr, Wert FROM Umlagen_Positionen WHERE UmlageNr=@UmlageNr ORDER BY Nr", conn, transaction))
+			{
+				cmdstm.Parameters.Add(new cParameter("@UmlageNr", Nr));
+
+				var reader = cmdstm.ExecuteReader();
+
+				try
+				{
+					while (behalten < Positionen.Count && reader.Read())
+					{
+						var pos = Positionen[behalten];
+
+						if (pos.KostenstelleNr != cHelper.VarToInt(reader["KostenstelleNr"]) || pos.Wert != cHelper.VarToDbl(reader["Wert"]))
+						{
+							break;
+						}
+
+						pos.Nr = cHelper.VarToInt(reader["Nr"]);
+						pos.UmlageNr = Nr;
+						pos.Geladen = true;
+						behalten++;
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+
+			return behalten;
 		}
 
 		public override void DatenbanktabelleErstellen(cConnection conn)
